The recording tests repeat setup that has to be kept in step by hand. In the history test, each attempt's data is spread between a shared loop and later calls that refer back by index, so no attempt can be read in one place. The two SpeedrunTool loads spell out nearly the same callbacks, each slot change needs a separate load after it, and the adapter report test repeats one assertion for every expected entry and stops at the first failure. Please remove this repetition so each test states its scenario directly, and keep every existing check.

The trouble is most visible in the history test. A loop starts four attempts and completes room 0 of each in 10 seconds. Calls after it then fill in the rest by attempt index: two more rooms and a segment time for attempt 0, a DNF for attempt 1, a deletion of attempt 2, another room for attempt 3. To learn what any one attempt contains I have to combine the loop body with the right subset of those later calls, and the comment about it sits inside the loop, between the start and the completion.

Take attempt 3. Under the present lines its room 0 gets 10 seconds from the loop, and its room 1 gets 15 seconds from a call that comes after attempt 2 has been deleted. Under the new lines the single call `RecordAttempt(3, 10, 15)` starts the attempt and completes rooms 0 and 1 with those same times. Attempt 0 likewise becomes `RecordAttempt(0, 10, 15, 20)` followed by its 45-second `Complete`. The data stored for each attempt is identical; it is now written where the attempt is introduced.

I pass the attempt index explicitly rather than working it out inside the helper. The calls that follow, `Complete(0, ...)`, `MarkDnf(1, 1)`, `Delete(2)` and `Delete(3, 0)`, all address attempts by index, so seeing the same number in the recording call makes them easy to match up. Deriving the index from a count would save one argument but hide that link. It would also tie the setup to how the session counts its attempts, which is something a test should check and not lean on.

The order of calls does shift. At present all four attempts are started before attempt 0 is finished or attempt 1 is marked DNF; afterwards, each attempt gets its rooms, completion or DNF before the next one starts. That is closer to how practice actually proceeds. Every call that fills in or deletes an attempt's data names its attempt, so the final state should not depend on the interleaving, though that is an inference about `PracticeSession` worth confirming by running the test. Both deletions come last, and the comment explaining the difference between them sits directly below the first and above the second.

The two `Srt.Load` calls differ only in their final callback: the first passes an empty one, the second increments `updates`. A local `Load` that always counts covers both. Moving `updates` above the first load is what makes this possible, and it keeps the whole callback list in one place, next to the comment saying which one matters. If the callback list changes shape, there is one line to adjust instead of two.

Using the counting callback for the first load as well is slightly stricter, and I think rightly so. With no modules registered there should be nothing to attach to, so that load should contribute no updates. With an empty callback, a leftover registration from it would go unnoticed; with the counter, it would raise the total. A static helper taking the callback as a parameter is the obvious alternative, but it would need a delegate type and an argument at each call merely to preserve a difference that the test does not benefit from.

In the slot test, `tool` is used only to set `SlotName`, and each assignment is followed at once by `LoadState()`. The name change means nothing to the scenario until a load happens in that slot, so the pair is really one step. `LoadStateIn("slot B")` sets the name and then loads, in that order, exactly as the two statements do now. The return to slot A works the same way, and the `Assert.NotSame` and `Assert.Same` checks keep their positions after the respective loads. The existing `Split` and `LoadState` locals stay, since they keep the rest of the steps short.

In the adapter report test, six `Assert.Contains` lines vary only in the expected text. I gather the six texts in an array and check each with `Assert.All`. The strings stay character for character, because their wording is exactly what is being pinned. There is a practical gain too: if both the `SpeedrunToolSettings.NumberOfRooms` entry and the `RoomTimerType` entry vanished from the report, the present lines would stop at the first, whereas `Assert.All` goes through all six and reports both failures together.

I considered asserting the whole list for equality, but that would also fix the order and forbid additional entries, which the present checks do not ask for. Whether that stricter contract is wanted is a separate decision, so containment stays.

All the helpers are local functions inside the test that uses them, since none is shared between tests. No new import is needed: the only library call not already among these lines is `Assert.All`, which belongs to the same xunit class as the other assertions. No separate test is called for either, because the existing assertions are what shows that the rearranged setup still produces the same sessions.

@@ -24,9 +24,13 @@
     public void LoadStatesSplitsAndResetsRecordAttemptsPerSlot()
     {
         var recorder = new Recorder("slot A");
-        var tool = recorder.Tool;
         void Split(double total, bool completed = false) => recorder.Split(total, completed);
         void LoadState() => recorder.LoadState();
+        void LoadStateIn(string slot)
+        {
+            recorder.Tool.SlotName = slot;
+            LoadState();
+        }
 
         LoadState();
         // The session is captured once. Later loads in the same slot keep adding attempts to this
@@ -64,13 +68,11 @@
         Assert.Equal((3, 5, 2), (session.TotalAttempts, session.AttemptCount, session.TotalDnfs));
 
         // Another slot has a session of its own; coming back finds the first one again.
-        tool.SlotName = "slot B";
-        LoadState();
+        LoadStateIn("slot B");
         Assert.NotSame(session, SessionManager.CurrentSession);
         // The first load in slot B starts that slot's first attempt.
         Assert.Equal(1, SessionManager.CurrentSession.AttemptCount);
-        tool.SlotName = "slot A";
-        LoadState();
+        LoadStateIn("slot A");
         Assert.Same(session, SessionManager.CurrentSession);
         // Returning to slot A, the load adds a sixth attempt to the old session.
         Assert.Equal(6, session.AttemptCount);
@@ -82,19 +84,20 @@
         var session = new PracticeSession(3);
         // An empty session exports an empty string, with no header line.
         Assert.Equal("", SessionHistoryExporter.ExportSessionToCsv(session));
-        for (int i = 0; i < 4; i++)
+        // Starts the next attempt, whose index is given, and finishes its first rooms in these times.
+        void RecordAttempt(int attempt, params double[] roomSeconds)
         {
             session.StartAttempt();
-            // Four attempts, each finishing room 1 in 10 s. The later calls fill rooms or remove
-            // data by attempt index.
-            session.CompleteRoom(i, 0, Seconds(10));
+            for (int room = 0; room < roomSeconds.Length; room++)
+                session.CompleteRoom(attempt, room, Seconds(roomSeconds[room]));
         }
-        session.CompleteRoom(0, 1, Seconds(15));
-        session.CompleteRoom(0, 2, Seconds(20));
+        RecordAttempt(0, 10, 15, 20);
         session.Complete(0, Seconds(45));
+        RecordAttempt(1, 10);
         session.MarkDnf(1, 1);
+        RecordAttempt(2, 10);
+        RecordAttempt(3, 10, 15);
         session.Delete(2);
-        session.CompleteRoom(3, 1, Seconds(15));
         // Delete(2) removes the third attempt entirely. Delete(3, 0) removes only the fourth
         // attempt's first room.
         session.Delete(3, 0);
@@ -115,17 +118,19 @@
     [Fact]
     public void SpeedrunToolBindsToTheStandInAndIsUnavailableWithoutIt()
     {
+        int updates = 0;
+        // The last callback is the one UpdateTimerState reaches, so it counts timer updates.
+        void Load() => Srt.Load((_, _) => { }, (_, _) => { }, () => { }, _ => { }, (_, _) => updates++);
+
         // With no modules registered, Load finds no SpeedrunTool, so the tool reports unavailable
         // with a reason.
         Everest.Modules.Clear();
-        Srt.Load((_, _) => { }, (_, _) => { }, () => { }, _ => { }, (_, _) => { });
+        Load();
         Assert.False(Srt.Tool.Available);
         Assert.Equal("SpeedrunTool is not loaded.", Srt.Tool.UnavailableReason);
 
         Everest.Modules.Add(new SpeedrunToolModule());
-        int updates = 0;
-        // The last callback is the one UpdateTimerState reaches, so it counts timer updates.
-        Srt.Load((_, _) => { }, (_, _) => { }, () => { }, _ => { }, (_, _) => updates++);
+        Load();
         try
         {
             Assert.True(Srt.Tool.Available, Srt.Tool.UnavailableReason);
@@ -163,11 +168,15 @@
         // gets its own line: a missing property, a wrong field type, an enum size, a wrong member
         // kind and an absent type.
         var missing = SpeedrunToolMembers.FindMissing(typeof(RecordingTests).Assembly);
-        Assert.Contains("SpeedrunToolSettings.Instance (public static property)", missing);
-        Assert.Contains("SpeedrunToolSettings.NumberOfRooms is Int64, expected Int32", missing);
-        Assert.Contains("RoomTimerType has 4 values, RoomTimerMode has 3", missing);
-        Assert.Contains("RoomTimerManager.CurrentRoomTimerData (non-public static field)", missing);
-        Assert.Contains("RoomTimerManager.UpdateTimerState(Boolean) (public static void method)", missing);
-        Assert.Contains("type Celeste.Mod.SpeedrunTool.RoomTimer.EndPoint", missing);
+        string[] expected =
+        [
+            "SpeedrunToolSettings.Instance (public static property)",
+            "SpeedrunToolSettings.NumberOfRooms is Int64, expected Int32",
+            "RoomTimerType has 4 values, RoomTimerMode has 3",
+            "RoomTimerManager.CurrentRoomTimerData (non-public static field)",
+            "RoomTimerManager.UpdateTimerState(Boolean) (public static void method)",
+            "type Celeste.Mod.SpeedrunTool.RoomTimer.EndPoint",
+        ];
+        Assert.All(expected, entry => Assert.Contains(entry, missing));
     }
 }
